The charging-completed monitor keeps running when polling stops, whether through StopConnecting or because the connector halts it. It then gets no fresh current or car-connection values, yet its timer can still run out and report a completed charge nobody measured. A charge point type should be able to choose that its monitoring rests whenever polling is not running and resumes with it. Types that make no such choice keep today's behaviour when polling stops or starts. For every type, StartConnecting must no longer wake the monitoring of a charge point that is currently interrupted.

The monitor is switched from two places in ordinary operation. StartConnecting sets it to Active right after SetupPolling, and the Interruption setter sets it to Inactive for Interrupted and Active for any other value. Nothing about polling enters into either decision, although the monitor's judgement depends on values that derived classes forward to it, and those values probably come from polling.

StopConnecting shows the gap most plainly. It calls StopPolling and nothing else, and its own summary says the monitor is left as it is. CallStopPolling, the wrapper through which the connector reaches the same hook, is just as bare. After either call the monitor stays Active with whatever it heard last. The Interruption summary says that Inactive is what stops its timer, so an Active monitor may still have a timer counting down. If the last value was a low current, it can probably announce a finished charge while the car is in fact drawing power again.

That matters beyond this class, because the application subscribes to ChargingCompletedStateChanged on its charge points. A completion that rests on stale data reaches it looking exactly like one that rests on measurements.

The second weakness is smaller but sits in the same lines. StartConnecting passes Active without looking at the interruption state. If Interruption is set to Interrupted first, the monitor goes Inactive and StartConnecting then wakes it again, so the monitor and the property disagree until the next assignment. Once a single rule decides the state, there is no good reason to keep a call that ignores it, so I fix this for every type.

I want one rule in one method: interrupted means Inactive; otherwise, if the type wants its monitoring to rest without polling and polling is not running, Inactive; otherwise Active. GetMonitoringState holds that rule and ApplyMonitoringState passes the result to the monitor, if there is one. With two independent reasons to rest, no caller can safely pass a fixed Active any more. Setting Interruption to Continued while polling is stopped must not wake the monitor, and polling that resumes during an interruption must not either.

The obvious alternative is to tie the pause to the connected flag that the connector sets. I prefer polling because it is the direct cause: values flow while polling runs and stop when it stops. StopConnecting also makes the flag a poor guide, since it only stops polling and does nothing there to mark the charge point as disconnected. A polling flag covers both that call and a halt ordered by the connector.

Making the pause unconditional would be shorter, but it changes when existing types see their monitor activated. Today that happens inside StartConnecting, and the first activation also raises ChargingActive. With the pause it moves to the moment polling starts, which may be much later if the charge point cannot be reached. Some types may also forward a value only when it changes, and they would have to forward it again after a pause so that the monitor has something to judge. So the choice belongs to the derived class, as a protected virtual property that defaults to false, just like the overridable error ids declared close by.

For types that keep the default, the polling wrappers must not touch the monitor at all. SetPollingState therefore records the flag in every case but applies the monitoring state only when PauseMonitoringWithoutPolling is true. Without that check, each start of polling would send such a monitor an additional Active, which is probably harmless but is a call it does not receive today.

Order matters inside the wrappers. In CallStartPolling I wake the monitor before calling StartPolling, because a derived class might read and forward its first values synchronously, and a monitor that is still Inactive might drop them. In CallStopPolling I put the monitor to rest before calling StopPolling, so it is already quiet if the hook throws. A late value reaching an Inactive monitor is nothing new, since an interruption already makes it Inactive without stopping polling.

StopConnecting can simply go through CallStopPolling, so the flag and the hook stay paired in one place. For a default type the visible result is the same as now: StopPolling runs once and the monitor is not called.

Take a type that opts in, is not interrupted, and goes through StartConnecting, CallStartPolling, CallStopPolling and then Interruption set to Continued. Under the present lines the monitor receives Active from StartConnecting, nothing from the two polling calls, and Active again from the setter. Under the new lines it receives Inactive, Active, Inactive and Inactive, and a further CallStartPolling gives Active. For the other case, set Interruption to Interrupted and then call StartConnecting on a default type: today that gives Inactive followed by Active, and afterwards it gives Inactive twice.

A few edges remain. Without a monitor, ApplyMonitoringState does nothing, which matches the early return the setter has now. If StartPolling throws, an opted-in monitor stays Active until something stops polling; the connector probably does that when it handles the failure, but this still has to be checked. Whether the connector calls CallStopPolling on every lost connection also has to be checked, since the pause relies on it. A derived class that calls its own StopPolling directly bypasses the flag, so the property's summary should say which calls count.

Threads deserve a thought, because polling changes and interruption changes may arrive on different ones, and the state now depends on two fields. A lock around the call would close that window, but the monitor raises events when it is activated, and holding a lock while subscribers run invites deadlocks. The setter takes no lock today, and I keep it that way; every later change computes the state afresh from both fields, so a rare overlap lasts only until the next one.

The tests should use a small derived class with a monitor that records each state it is given. They should pin the two sequences above, an interrupted opted-in type that stays Inactive when CallStartPolling runs, and StopConnecting giving Inactive. For a default type they should check that neither polling wrapper nor StopConnecting reaches the monitor, and that StartConnecting still gives Active when nothing is interrupted. One more case should check that the monitor is already Active when the StartPolling hook is entered, since that order is easy to reverse by accident.

@@ -6,7 +6,8 @@
  * caller first passes a communication manager to InitModbusConnection, then calls StartConnecting,
  * which sets up polling, activates monitoring and asks the connector to connect. Interruption
  * changes and Dispose switch the monitor off, and the monitor's completion events are re-raised
- * from this object.
+ * from this object. A derived class can also choose that monitoring rests while polling is not
+ * running; it then becomes active when polling starts instead of in StartConnecting.
  */
 #pragma warning disable 1591
 
@@ -36,6 +37,12 @@
         private InterruptionState _interruptionState = InterruptionState.Continued;
 
         /// <summary>
+        /// True from CallStartPolling until CallStopPolling or StopConnecting. It should only be
+        /// changed through SetPollingState, so that the monitor's state can follow it.
+        /// </summary>
+        private bool _isPolling;
+
+        /// <summary>
         /// Created by the chosen constructor, then released and set to null in Dispose(true), so it
         /// must not be used after Dispose.
         /// </summary>
@@ -90,9 +97,10 @@
         {
             this.Logger.Info("Configure polling of charge point ..");
             this.SetupPolling();
-            // Activating the monitor here also raises ChargingActive the first time the monitor
-            // leaves its default state.
-            this._chargingCompletedMonitoring?.SetMonitoringState(MonitoringOperatingState.Active);
+            // Activates the monitor unless the charge point is interrupted or monitoring has to
+            // wait for polling. The first activation also raises ChargingActive, because the
+            // monitor then leaves its default state.
+            this.ApplyMonitoringState();
 
             this.Logger.Info("Connecting to charge point ..");
 
@@ -107,11 +115,12 @@
         }
 
         /// <summary>
-        /// Only stops polling; the connector and the monitor are left as they are.
+        /// Only stops polling; the connector is left as it is. The monitor is left alone too,
+        /// unless the derived class lets it rest without polling.
         /// </summary>
         public void StopConnecting()
         {
-            this.StopPolling();
+            this.CallStopPolling();
         }
 
         /// <summary>
@@ -382,7 +391,8 @@
 
         /// <summary>
         /// Setting the value also drives the monitor: Interrupted makes it Inactive, which stops
-        /// its timer, and any other value makes it Active. With no monitor, only the field changes.
+        /// its timer, and any other value makes it Active, unless monitoring rests because polling
+        /// is not running. With no monitor, only the field changes.
         /// </summary>
         protected InterruptionState Interruption
 
@@ -391,15 +401,18 @@
             set
             {
                 this._interruptionState = value;
-                if (this._chargingCompletedMonitoring == null)
-                {
-                    return;
-                }
-
-                var monitoringState = this._interruptionState == InterruptionState.Interrupted ? MonitoringOperatingState.Inactive : MonitoringOperatingState.Active;
-                this._chargingCompletedMonitoring.SetMonitoringState(monitoringState);
-            }
-        }
+                this.ApplyMonitoringState();
+            }
+        }
+
+        /// <summary>
+        /// A derived class can return true to let the monitor rest while polling is not running, so
+        /// that no completed charge is reported from outdated values. Polling counts as running
+        /// from CallStartPolling until CallStopPolling or StopConnecting; direct calls of the
+        /// polling hooks are not noticed. Values that are only forwarded on change should be
+        /// forwarded again when polling restarts.
+        /// </summary>
+        protected virtual bool PauseMonitoringWithoutPolling => false;
 
         /// <summary>
         /// Lets derived classes skip gathering monitor input when no monitor was supplied.
@@ -568,6 +581,48 @@
             this._chargingCompletedMonitoring?.UpdateCarConnection(carConnection);
         }
 
+        /// <summary>
+        /// Records whether polling runs. The monitor is only touched when the derived class lets it
+        /// rest without polling.
+        /// </summary>
+        private void SetPollingState(bool isPolling)
+        {
+            this._isPolling = isPolling;
+
+            if (this.PauseMonitoringWithoutPolling)
+            {
+                this.ApplyMonitoringState();
+            }
+        }
+
+        /// <summary>
+        /// Passes the state that fits the current situation to the monitor; without a monitor the
+        /// call does nothing.
+        /// </summary>
+        private void ApplyMonitoringState()
+        {
+            this._chargingCompletedMonitoring?.SetMonitoringState(this.GetMonitoringState());
+        }
+
+        /// <summary>
+        /// An interruption and missing polling are independent reasons to rest, so the end of one
+        /// does not wake the monitor while the other still holds.
+        /// </summary>
+        private MonitoringOperatingState GetMonitoringState()
+        {
+            if (this._interruptionState == InterruptionState.Interrupted)
+            {
+                return MonitoringOperatingState.Inactive;
+            }
+
+            if (this.PauseMonitoringWithoutPolling && !this._isPolling)
+            {
+                return MonitoringOperatingState.Inactive;
+            }
+
+            return MonitoringOperatingState.Active;
+        }
+
         protected void DebugLogReadException(ushort register, Exception ex)
         {
             this.Logger.Debug($"Can't read register {register}: {ex}");
@@ -655,13 +710,22 @@
             this.SetError(ChargePointErrors.NoChargePointError, this.ErrorIdWrongCharger);
         }
 
+        /// <summary>
+        /// A resting monitor is woken before polling starts, so that it does not miss the first
+        /// values.
+        /// </summary>
         public void CallStartPolling()
         {
+            this.SetPollingState(true);
             this.StartPolling();
         }
 
+        /// <summary>
+        /// The polling state is updated first, so that the monitor rests even if the hook throws.
+        /// </summary>
         public void CallStopPolling()
         {
+            this.SetPollingState(false);
             this.StopPolling();
         }
 
